The image cache keeps whatever it first read for a path for the rest of the session. If an icon file is overwritten on disk, for example re-exported by an artist, the editor keeps showing the old picture until the tool is restarted. The only way around it is to remove the cached image, and nothing does that for a changed file. Loading a path should notice that the file changed since it was read and return the new contents. Images already placed in grids from the earlier read must still resolve to their file path, so that saving a config does not drop icon paths.

Today `LoadImage` checks that the path exists, then looks the path up in `ImageSet` and returns the cached `GameConfigImage` if there is one. Only on a miss does it read the bytes, build the `Image` from a `MemoryStream`, and store it with `GetOrAdd`. The doc comment admits the weakness: a cached entry comes back as it is, even if the file changed on disk. Nothing in the entry records when the file was read, so there is nothing to compare against, and nothing ever evicts an entry except `RemoveImage`.

Reloading is the easy half. I can take `File.GetLastWriteTimeUtc(filePath)` on each call, store it next to the loaded image, and treat the entry as stale when the two differ. `GameConfigImage` lives in the model and other code builds on it, so I leave it alone. Instead I change the value type of the private `ImageSet` to a small private `CachedImage` class holding the config and the write time. One reference per path keeps the fast-path read consistent. Two parallel dictionaries, one for images and one for times, could be caught halfway through an update and pair a new image with an old time or the reverse.

The harder half is `GetImagePath`. The achievement and group editors save icon paths by asking `GetImagePath` for the `Image` that sits in a grid cell. Today that method scans `ImageSet` by reference. If a reload replaces the entry for a path, the older `Image` that is still displayed no longer matches anything. `GetImagePath` would then return "" and the saved achievement would lose its icon path. So reloading needs a second lookup that knows every image ever handed out, not only the current one per path.

For that lookup I use a `ConditionalWeakTable<Image, string>` from `System.Runtime.CompilerServices`, which means adding that using. It compares keys by reference, which is exactly the documented matching rule. It is safe across threads. It also holds its keys weakly, so a superseded image that no grid references any more can be collected along with its path string. A plain `ConcurrentDictionary<Image, string>` would work too, but it would pin every superseded image and its byte stream for the whole session. With the table in place, `GetImagePath` becomes a single lookup instead of a scan of the cache. Its existing null guard stays, because the table throws on a null key.

Concurrency changes shape. The old code let two threads both decode a file and relied on `GetOrAdd` to keep the first. With replacement that no longer works, because a stale entry has to be overwritten. I put the miss path under a single lock, check the cache again inside it, load, register the image in the weak table, and then store the new entry. Two threads asking for the same changed file then decode it once and both get the same instance. The cost is that loads of different files no longer run in parallel. For an editor that loads icons in response to rows and dialogs, that is acceptable. The fast path, where the write time matches, stays lock-free.

`RemoveImage` has to follow the new structure. It looks the image up in the weak table. If found, it drops that mapping, and it removes the cache entry only if the entry still holds this very image. Removing an old, superseded image must not evict a newer one that was loaded from the same file. This runs under the same lock, so a reload cannot slip in between the check and the removal. `RemoveImage(null)` used to scan and find nothing. The weak table would throw on null, so an early return keeps that call harmless. Removing still does not dispose anything, as before.

Take an example. "icons/trophy.png" is loaded at write time T1 and returns image A. Under the current lines, after the file is overwritten at T2, `LoadImage` still returns A. Under the new lines the stored T1 differs from T2, so the file is read again and image B comes back, and B is what `ImageSet` now holds. `GetImagePath(A)` and `GetImagePath(B)` both return "icons/trophy.png". If a caller then calls `RemoveImage(A)`, only A's mapping goes, and a further `LoadImage` of the same path with the write time still at T2 returns B.

Some edge cases remain. Timestamp resolution means two writes within the same tick are indistinguishable, and the second one goes unnoticed. That is an inherent limit of comparing write times and not worth hashing the bytes for. If the file vanishes, `File.Exists` still returns null first, as today. If it is deleted between that check and the read, `ReadAllBytes` throws, which was already possible. If a thread with an older write time reloads after a newer one, it reads the current bytes but stores the older time. The next call then reloads once more, which is wasteful but harmless.

The doc comments need mending alongside the code. `LoadImage` must now describe returning the cached entry only while the write time is unchanged. The old comment about `GetOrAdd` keeping the first load goes away with the code it describes. `RemoveImage` and `GetImagePath` should say that images replaced by a reload still count until removed.

A test should pin down several things. Two loads of an untouched file return the same instance. After `File.SetLastWriteTimeUtc` moves the time, a load returns a different instance. `GetImagePath` resolves both the old and the new instance to the path. `RemoveImage` on the old instance keeps the new one cached, and `RemoveImage(null)` does not throw.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using ServiceConfig.Model;
 
 namespace ServiceConfig.Controller
@@ -12,11 +13,27 @@
     /// </summary>
     public class ImageController
     {
-        static ConcurrentDictionary<string, GameConfigImage> ImageSet = new ConcurrentDictionary<string, GameConfigImage>();
+        static ConcurrentDictionary<string, CachedImage> ImageSet = new ConcurrentDictionary<string, CachedImage>();
+
+        // Every image handed out, including ones replaced by a reload, so callers still holding an
+        // older instance can resolve its path; entries go away together with the images themselves.
+        static ConditionalWeakTable<Image, string> ImagePaths = new ConditionalWeakTable<Image, string>();
+
+        static readonly object LoadLock = new object();
 
         /// <summary>
-        /// Returns null for an empty or missing path. A cached entry is returned as is, even if the
-        /// file changed on disk after loading.
+        /// A loaded image together with the file's last write time when it was read.
+        /// </summary>
+        class CachedImage
+        {
+            public GameConfigImage Config;
+            public DateTime WriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or missing path. A cached entry is returned while the file's last
+        /// write time is unchanged; otherwise the file is read again and the new image replaces the
+        /// cached one.
         /// </summary>
         public static GameConfigImage LoadImage(string filePath)
         {
@@ -25,15 +42,21 @@
                 return null;
             }
 
-            // The check and the add are not atomic, so two threads may both load the same file;
-            // GetOrAdd keeps the first and hands it to both, since GetImagePath finds only cached
-            // images.
-            if (ImageSet.TryGetValue(filePath, out GameConfigImage cached))
+            DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+            if (IsCurrent(filePath, writeTime, out GameConfigImage cached))
             {
                 return cached;
             }
-            else
+
+            // Loading happens under the lock and the cache is checked again, so two threads asking for
+            // the same new or changed file read it only once and both get the same image.
+            lock (LoadLock)
             {
+                if (IsCurrent(filePath, writeTime, out cached))
+                {
+                    return cached;
+                }
+
                 GameConfigImage configImage = new GameConfigImage();
                 configImage.FilePath = filePath;
 
@@ -41,35 +64,57 @@
                 // the image's lifetime, and the file stays unlocked.
                 configImage.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(filePath)));
 
-                return ImageSet.GetOrAdd(filePath, configImage);
+                ImagePaths.Add(configImage.Image, filePath);
+                ImageSet[filePath] = new CachedImage { Config = configImage, WriteTimeUtc = writeTime };
+
+                return configImage;
+            }
+        }
+
+        static bool IsCurrent(string filePath, DateTime writeTime, out GameConfigImage cached)
+        {
+            if (ImageSet.TryGetValue(filePath, out CachedImage entry) && entry.WriteTimeUtc == writeTime)
+            {
+                cached = entry.Config;
+                return true;
+            }
+
+            cached = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches by reference, so only an Image instance handed out by LoadImage is found, including
+        /// one since replaced by a reload; removing does not dispose the image.
+        /// </summary>
+        public static void RemoveImage(Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            lock (LoadLock)
+            {
+                if (!ImagePaths.TryGetValue(image, out string imagePath))
+                {
+                    return;
+                }
+
+                ImagePaths.Remove(image);
+
+                // Only drop the cache entry while it still holds this image; a newer one loaded from the
+                // same file stays cached.
+                if (ImageSet.TryGetValue(imagePath, out CachedImage entry) && entry.Config.Image == image)
+                {
+                    ImageSet.TryRemove(imagePath, out entry);
+                }
             }
         }
 
         /// <summary>
-        /// Matches by reference, so only the exact Image instance handed out by LoadImage is found;
-        /// removing does not dispose the image.
-        /// </summary>
-        public static void RemoveImage(Image image)
-        {
-            string imagePath = "";
-            foreach (var pair in ImageSet)
-            {
-                if (pair.Value.Image == image)
-                {
-                    imagePath = pair.Key;
-                    break;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(imagePath))
-            {
-                GameConfigImage config;
-                ImageSet.TryRemove(imagePath, out config);
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string for null or for an image that did not come from the cache.
+        /// Returns an empty string for null, for an image that LoadImage did not hand out, or for one
+        /// that was removed. Images replaced by a reload still resolve to their path.
         /// </summary>
         public static string GetImagePath(Image image)
         {
@@ -78,15 +123,8 @@
                 return "";
             }
 
-            foreach (var pair in ImageSet)
-            {
-                if (pair.Value.Image == image)
-                {
-                    return pair.Key;
-                }
-            }
-
-            return "";
+            string imagePath;
+            return ImagePaths.TryGetValue(image, out imagePath) ? imagePath : "";
         }
     }
 }
